When an integrator's cameras do not divide evenly by the matrix size, the last view gets only the remainder. With 17 cameras and a matrix of 16, the operator gets one full view and another with a single camera. Add an opt-in `BalanceMatrices` setting on the renderer that spreads cameras evenly over the same number of views, keeping their order. It is off by default, so existing output stays the same.

The loop that breaks the cameras into chunks always skips `matrixSize * ctr` cameras and takes the next `matrixSize`. Every chunk except the last is therefore full, and the last one holds whatever is left. This packs the views tightly, but the result is lopsided when the remainder is small. With 17 cameras and a `matrixSize` of 16, `chunkCount` is 2 and the chunks hold 16 and 1 cameras. One view is crowded while the other is almost empty.

I want the renderer to offer an even spread without changing what anyone gets today, so this becomes a boolean property, `BalanceMatrices`, which is false unless the owner of the renderer sets it. Lowering `MaxCamerasPerMatrix` would not solve the problem: a smaller limit can still leave a small remainder, and it can also produce more views. The number of views is already right, and only the distribution of cameras among them needs to differ. For that reason `chunkCount` and `matrixSize` stay as they are computed, and the choice is made inside the loop.

In balanced mode, each pass divides the cameras not yet taken by the chunks not yet filled and rounds up. For 17 cameras in 2 chunks, the first pass gives 17 / 2 rounded up, which is 9, and the second gives 8 / 1, which is 8. For 18 cameras with a `matrixSize` of 4, `chunkCount` is 5. The present loop yields 4, 4, 4, 4 and 2, while balanced mode yields 4, 4, 4, 3 and 3. The larger chunks come first, and the cameras keep their order because a running `taken` count replaces the multiplied offset. With the option off, every chunk still requests `matrixSize` cameras, so `taken` equals `matrixSize * ctr` at the start of each pass and the chunks are identical to the present ones.

Balancing cannot push a view over the limit. Since `chunkCount` is the camera count divided by `matrixSize` and rounded up, the average per chunk is at most `matrixSize`, and rounding that average up to a whole number cannot exceed it either. The divisor `chunkCount - ctr` is always at least 1 inside the loop, so there is no division by zero. If there are no cameras and `chunkCount` is 1, the computed size is 0 and the result is one empty chunk, as it is now.

A test should pin down both modes for 17 cameras at a matrix of 16: 16 and 1 by default, 9 and 8 when balanced, with the cameras in their incoming order. An exact multiple such as 32 cameras should give 16 and 16 in both modes. The case of 18 cameras at a matrix of 4 is also worth covering, because there the remainder has to be spread over more than two views.

@@ -19,6 +19,13 @@
         /// Gets the maximum cameras per matrix view
         /// </summary>
         public int MaxCamerasPerMatrix => 16;
+
+        /// <summary>
+        /// Gets or sets whether the cameras are spread evenly over the matrix views.
+        /// When false (the default), each view is filled before the next one is started,
+        /// so the last view only holds the remainder. The number of views is the same either way.
+        /// </summary>
+        public bool BalanceMatrices { get; set; }
 
         /// <summary>
         /// Builds a multi-tenant, multi-integrator matrix url
@@ -105,12 +112,24 @@
                 : (int) Math.Ceiling((double) cameras.Count() / matrixSize);
 
             // Break out the array into chunks.
+            var cameraCount = cameras.Count();
+            var taken = 0;
             for (var ctr = 0; ctr < chunkCount; ctr++)
+            {
+                // When balancing, share the remaining cameras over the remaining chunks.
+                // Rounding up puts the larger chunks first and never exceeds the matrix size.
+                var chunkSize = BalanceMatrices
+                    ? (int) Math.Ceiling((double) (cameraCount - taken) / (chunkCount - ctr))
+                    : matrixSize;
+
                 sortedByMatrixSize.Add(
                     cameras
-                        .Skip(matrixSize * ctr)
-                        .Take(matrixSize)
+                        .Skip(taken)
+                        .Take(chunkSize)
                         .ToList());
+
+                taken += chunkSize;
+            }
              
             return sortedByMatrixSize;
         }
